Guest movement evidence can credit a step that began while the avatar was riding or tumbling. Only the newer packet of each pair is checked for those states, so motion that was not driven by input can still count toward MotionSeen. Both packets should be free of those states.

In Accepted, displacement is measured between the position in the current packet and the baseline kept in observation.Position from the previous accepted packet. The gate that decides whether this step is judged checks the following. Both packets must carry input, through input and PreviousInput. The gap must be at most 1000 ms. The avatar must be neither riding nor tumbling. That last part reads Riding and isTumbling only for the current packet. The baseline is overwritten on every packet whatever the state, so a baseline recorded mid-tumble or mid-ride is still compared once the avatar is free again. The comment above the gate suggests the whole step is excluded, but the code does not do that.

Here is a concrete case. Packet A carries input while the avatar is tumbling, at x=0. Packet B follows 100 ms later, with input, no longer tumbling, at x=0.4. Today the distance of 0.4 lies between 0.02 and 0.5 + 100 × 0.02 = 2.5, so it counts as a plausible step. Part of that movement is tumble momentum, not walking. With the fix, B's step is not judged and the streak resets, because A was not free. B then becomes the baseline, and the next free packet with input can start a fresh streak.

I could reuse PreviousInput so that it stores "input and free". That would quietly change what that field means. A separate PreviousFree flag on the private Observation class is clearer and keeps the input rule intact. I compute one free value per packet, use it together with the stored flag in the gate, and save it next to PreviousInput where the baseline is updated. A new entry starts with PreviousFree false, but its Packets is 0, so the gate fails anyway, just as it does now.

The Riding and isTumbling reads now run for every packet that reaches this point, not only when the earlier conditions pass. Any exception from them still falls into the same swallowing catch. I also rewrite the gate comment to say both packets must be free. A test should feed a tumbling packet followed by a free one with a small plausible delta, and expect ConsecutiveMovement to stay at 0. Three free steps afterwards must still set MotionSeen.

@@ -41,6 +41,7 @@
 			internal bool InputSeen;
 			internal bool MotionSeen;
 			internal bool PreviousInput;
+			internal bool PreviousFree;
 		}
 		/// <summary>
 		/// Keyed by PhotonView ID; Accepted stops adding new IDs once 64 entries exist.
@@ -259,10 +260,12 @@
 					{ log.LogInfo("Entrada observada: ator=" + info.Sender.ActorNumber + "; comando de movimento em pacote nativo aceito. Ainda não comprova deslocamento."); }
 				}
 				// Displacement is judged only between two consecutive input-bearing packets at
-				// most 1000 ms apart while the avatar is neither riding nor tumbling; any other
-				// packet resets the streak.
+				// most 1000 ms apart in both of which the avatar is neither riding nor tumbling,
+				// so a baseline taken while riding or tumbling is never compared; any other packet
+				// resets the streak.
+				bool free = !(bool)Riding.GetValue(avatar) && !RuntimeSupport.Get<bool>(avatar, "isTumbling");
 				if (!observation.MotionSeen && input && observation.PreviousInput && observation.Packets > 0 &&
-					elapsed <= 1000 && !(bool)Riding.GetValue(avatar) && !RuntimeSupport.Get<bool>(avatar, "isTumbling"))
+					elapsed <= 1000 && free && observation.PreviousFree)
 				{
 					Vector3 delta = position - observation.Position; delta.y = 0f;
 					float distance = delta.magnitude;
@@ -287,6 +290,7 @@
 				// step was judged.
 				observation.Position = position;
 				observation.PreviousInput = input;
+				observation.PreviousFree = free;
 				observation.Timestamp = info.SentServerTimestamp;
 				observation.LastAt = Time.unscaledTime;
 				// Packets stops at int.MaxValue instead of overflowing.
